The restart-video component is harder to follow than it needs to be. The ad setup is inlined in Start behind a bare 1. The three-second check for a loaded video is split across two chained invokes. The check for whether the restart button shows sets the button in two branches. UpdateButton repeats the same three SetActive calls in both branches. I would like the class tidied so each decision is made once and the magic values are named. Behaviour must stay exactly the same, including timing, which buttons show and the order they are set.

The class does three small jobs. It sets up the non-skippable video the first time a race is played. It checks whether a video is loaded so it can show or hide the restart button. It toggles the repair buttons from KeyCrash.CarOkRace. Each of these is written longer than its logic needs, which makes the actual decision harder to spot.

Start first. It fetches RaceStatistic, then has an inline block of three ad calls and the app key string, guarded by `RaceStatistic.restartBut == 1`. The 1 only makes sense if you also read FinishVideo, where the counter is incremented before RestartScene. I want to name that value and move the four setup lines into their own method. Start then reads as: grab the statistic, set up the ad if this is the first run, schedule the check.

The scheduling goes through Open. `Invoke("Open", 1)` runs Open after one second, and Open calls `Invoke("But", 2)`. So But fires three seconds after Start. The comment above the call already has to explain this, which shows the chain is awkward. Open does nothing else. A single `Invoke("But", ButtonCheckDelay)` with the delay set to 3f gives the same moment. Unity's Invoke counts scaled time in both cases, so a paused time scale delays both versions the same way.

I considered keeping Open and only naming its two delays. That keeps two timers and two names for one wait. Nothing outside this class can call Open, since it is private and only reached through the string in Start. Removing it changes nothing a caller relies on.

But itself branches on `Appodeal.isLoaded(Appodeal.NON_SKIPPABLE_VIDEO)`. It calls `buttonRestart.SetActive(true)` in one branch and `SetActive(false)` in the other, with a stray blank line inside the first. The button state is just the loaded flag. I will store that flag in a local, pass it straight to SetActive, and keep the Debug.Log in an `if (loaded)` after it. The call order stays the same: SetActive before the log. The log still appears only when a video is loaded.

Two examples. With a loaded video, the current lines set the button active and log "rewared ok рестарт гонгки". The new lines compute loaded as true, set the button active, then log the same text. With nothing loaded, the current lines take the else branch and deactivate the button without a log. The new lines pass false to SetActive and skip the log. Same result in both cases.

UpdateButton has the largest duplication. Both branches call SetActive on buttonRepairPause, buttonRepairCrash and buttonRepairFinish in that order; only the literal differs. The visibility is simply the negation of KeyCrash.CarOkRace. I will move the three calls into a small private helper that takes one bool, and have UpdateButton pass `!KeyCrash.CarOkRace()`.

The existing comment about all three buttons sharing one state stays true, so I keep it. The helper keeps the order Pause, Crash, Finish. If activating one of those objects triggers its own OnEnable logic, the order of those side effects does not change. UpdateButton is called from the repair panel and the video garage manager. Its signature and public visibility stay the same, so those calls compile and behave as before.

For the counter I add a private const FirstRestart set to 1 and use it in the Start condition. The comment in FinishVideo says the next Start "sees a value other than 1". I will reword it to refer to FirstRestart, so the two sides of the counter point to the same name and a later change to the starting value cannot leave the comment behind. The counter itself, RaceStatistic.restartBut, is unchanged. It is read and incremented exactly as before, so the rule that only the first run calls setNonSkippableVideoCallbacks and initialize still holds.

Edge cases. If restartBut is 2 or higher, Start skips SetupVideo but still schedules But, as before; the check runs regardless of whether the ad was set up this run. If the component is destroyed within three seconds, the one pending invoke is dropped with it, the same as the old pending Open or But. One small difference: a CancelInvoke("But") issued in the first second would now catch the pending call, where before it would have missed the pending Open. Nothing in this class calls CancelInvoke, and probably nothing outside does either, since But is private.

I am deliberately leaving several things alone. The app key string, the setup call order (callbacks, location check, initialize), and the listener callbacks with their print texts stay as they are. Restart and its analytics event name, built from "restartVideo " plus statistic.nameMap, are unchanged, because analytics dashboards may depend on that exact text. RepairCar and Back each set one object and are already as plain as they can be. The unused videoShow field stays too, since other code or a serialized scene may still refer to it.

For tests, the race tests already check that buttonRestart is active after the wait and that tapping Restart loads the map's scene. Those checks cover the timing and the restart path unchanged. A useful extra case would call UpdateButton in both KeyCrash states and assert that all three repair buttons match each other and equal `!CarOkRace()`. Another would check that the restart button stays inactive before three seconds and changes only once the single delayed check has run.

The outcome is about the same length. Start is shorter, the two-step timer becomes one named delay, But and UpdateButton each decide their state once, and the first-run value has a name shared by Start and FinishVideo. Nothing a caller or saved data depends on changes.

@@ -21,24 +21,27 @@
     /// </summary>
     RaceStatistic statistic;
     int videoShow;
+    // restartBut holds this value only on the first run; later runs skip the ad setup.
+    const int FirstRestart = 1;
+    // Seconds after Start before the restart button is shown or hidden.
+    const float ButtonCheckDelay = 3f;
     // Use this for initialization
     void Start () {
         statistic = GetComponent<RaceStatistic>();
-        if(RaceStatistic.restartBut == 1)
+        if(RaceStatistic.restartBut == FirstRestart)
         {
-            Appodeal.setNonSkippableVideoCallbacks(this);
-            string appKey = "YOUR_APPODEAL_APP_KEY";
-            Appodeal.disableLocationPermissionCheck();
-            Appodeal.initialize(appKey, Appodeal.NON_SKIPPABLE_VIDEO);
+            SetupVideo();
         }
-        // Open then schedules But two seconds later, so the loaded check runs three seconds after
-        // Start.
-        Invoke("Open", 1);
+        // But runs once, three seconds after Start, to decide whether the restart button shows.
+        Invoke("But", ButtonCheckDelay);
     }
 
-    void Open()
+    void SetupVideo()
     {
-        Invoke("But", 2);
+        Appodeal.setNonSkippableVideoCallbacks(this);
+        string appKey = "YOUR_APPODEAL_APP_KEY";
+        Appodeal.disableLocationPermissionCheck();
+        Appodeal.initialize(appKey, Appodeal.NON_SKIPPABLE_VIDEO);
     }
 
     public void onNonSkippableVideoLoaded()
@@ -70,15 +73,11 @@
 
     void But()
     {
-        if (Appodeal.isLoaded(Appodeal.NON_SKIPPABLE_VIDEO))
+        bool loaded = Appodeal.isLoaded(Appodeal.NON_SKIPPABLE_VIDEO);
+        buttonRestart.SetActive(loaded);
+        if (loaded)
         {
-            
-            buttonRestart.SetActive(true);
             Debug.Log("rewared ok рестарт гонгки");
-        }
-        else
-        {
-            buttonRestart.SetActive(false);
         }
     }
 
@@ -93,8 +92,8 @@
     void FinishVideo()
     {
         print("просмотрели видео рестарт");
-        // The counter is raised before reloading; the next Start sees a value other than 1 and
-        // skips the ad setup.
+        // The counter is raised before reloading; the next Start sees a value other than
+        // FirstRestart and skips the ad setup.
         RaceStatistic.restartBut++;
         statistic.RestartScene();
     }
@@ -116,17 +115,13 @@
     {
         // All three repair buttons share one state: hidden when CarOkRace is true, shown
         // otherwise.
-        if (KeyCrash.CarOkRace())
-        {
-            buttonRepairPause.SetActive(false);
-            buttonRepairCrash.SetActive(false);
-            buttonRepairFinish.SetActive(false);
-        }
-        else
-        {
-            buttonRepairPause.SetActive(true);
-            buttonRepairCrash.SetActive(true);
-            buttonRepairFinish.SetActive(true);
-        }
+        SetRepairButtons(!KeyCrash.CarOkRace());
+    }
+
+    void SetRepairButtons(bool visible)
+    {
+        buttonRepairPause.SetActive(visible);
+        buttonRepairCrash.SetActive(visible);
+        buttonRepairFinish.SetActive(visible);
     }
 }
